When the view model asks for a session confirmation and an alert close together, the card number form puts both on screen at once, and answering either one brings the form back while the other still waits. The form also comes back after the control has been asked to close. Show these one at a time, in the order asked for, and bring the form back only after the last is answered, never after a close. Count each answer once. While one is open, the card form must not submit, and a request for the keyboard should wait until the form returns.

The control has one form, Dialog, and two kinds of child that can stand in for it: a ConfirmSessionControl and a ConfirmDialog. Each request handler builds its child, sets Dialog.IsOpen to false and adds the child to MainContainerGrid. Each answer path reports to the view model, removes that child and sets Dialog.IsOpen to true. Each path is sound taken alone, but neither knows that the other exists.

The trouble starts when two requests overlap. ConfirmSessionRequest and ConfirmDialogRequest are separate streams, subscribed side by side, and nothing in either handler checks for a child already in the grid. The cause is that Dialog.IsOpen is treated as something each child may toggle, while it really depends on whether any child is still outstanding.

Take a session request with tag "A", followed by an alert with tag "B" before "A" is answered. Under the present lines both children sit in MainContainerGrid. The user answers "A", ConfirmSessionResultCommand runs, the session child goes, and Dialog.IsOpen becomes true with the alert for "B" still in the grid. The form and the alert now compete for the user. Under the new lines "B" waits while "A" is active. Answering "A" removes it and puts "B" up with Dialog closed, and only the answer to "B" reopens the form.

The same fault can arise from a single answer. If the view model reacts to ConfirmSessionResultCommand by requesting an alert, and that request is delivered during the call, the alert handler closes Dialog and adds its child, and then the rest of the session handler sets Dialog.IsOpen back to true. Whether delivery is that immediate depends on the dispatcher helper used by the binding builder, which still has to be checked. The new arrangement should give the right result either way, so I do not need to rely on the answer.

I considered only reopening Dialog when no child remains in MainContainerGrid. That is smaller, but it would need a way to tell the children from whatever else the grid holds, and two children would still be stacked on each other. Putting the newest on top and returning to the older one has a similar cost: a half-finished session confirmation would be interrupted. First come, first served is the easiest order to follow and keeps exactly one question before the user.

So I keep one active child and a queue of those waiting. The queue holds functions that build a child, not finished controls. Today a child is constructed and displayed in one go, and ConfirmSessionControl takes the account context and the session, so its constructor may well start work. Building it only when its turn comes keeps construction next to display, and a child that never gets its turn is never created.

All answers go through CompleteChild. It reports to the view model first, while the child still counts as active, then removes the child, clears the active slot and moves on. Reporting first matches the present order, and it matters for the queue: a request raised during the report finds the slot taken and lines up, so the step that follows picks it up without the form reopening in between.

CompleteChild also compares the child with the active one and ignores anything else. Today a second result from the same child, such as a quick double click on its button, calls the view model command again. With the check, the second result finds another child, or none, in the slot and does nothing. For alerts this relies on ConfirmDialog passing itself to OnDialogResult, which the present removal of dialog from the grid already relies on.

Closing needs separate care. ViewModelOnCloseRequest only raises OnCloseRequested, so if a session answer leads the view model to close during the report, the remaining lines of the handler still set Dialog.IsOpen to true on a control that is on its way out. I record the close before raising the event, and ShowNextChild then neither opens another child nor reopens the form. The record has to come first because the host reacts inside the event call.

That record is never reset, which makes a control that has asked to close finished for good. This fits how the control is used: both the referral page and the sale window construct a fresh CardNumberControl and subscribe to its OnCloseRequested. They probably discard the instance in that handler. The constructor, the event and its arguments keep their shape, so neither caller has to change.

The keyboard request has a related flaw. ShowKeyboardRequest calls CardNumber.Focus() straight away, even while a child is up, so focus can be aimed at a box behind the question being asked. FocusCardNumber calls Focus() at once when no child is active and otherwise remembers the request. When the form reopens, the remembered request is carried out through the dispatcher at Input priority, because a form that has only just been told to open may not be laid out yet. If another child has appeared by then, the same method simply defers again.

Submitting has two entry points, Enter in OnKeyDownHandler and the confirm button, and both call GetCardCommand without conditions. A stray Enter while a child is active would start a card lookup in the middle of a question. Both now go through SubmitCardNumber, which does nothing while a child is active. Space is still marked as handled exactly as before. One case to check by hand is a child that answers on Enter and lets the key travel on, since the slot may already be empty when the key arrives.

For a single request without overlap the user should notice no difference. An alert with tag "B" arriving on an idle form finds an empty slot, so it is built, Dialog closes and the child is added at once. Its answer calls AlertDialogResultCommand with "B", the child goes and Dialog reopens, in the same order as now. If building a child throws, the active slot stays empty and Dialog has not yet been closed, again as today.

A test should pin down the overlap first: request a session and then an alert, check that MainContainerGrid gains only the session child, answer it, and check that the alert appears while Dialog.IsOpen stays false until the alert is answered too. Further cases should send a close from within an answer and expect Dialog to stay shut, deliver the same result twice and expect one command call, press Enter with a child open and expect no lookup, and raise the keyboard request behind a child and expect focus only after the form is back.

@@ -4,9 +4,12 @@
  * the view model and labels. Binding to the view model's properties and request streams waits
  * until Loaded and ends on Unloaded through one shared Disposable. When the view model asks for
  * session confirmation or an alert, a child control is added to MainContainerGrid and Dialog is
- * closed. The child's result goes back to the view model, the child is removed and Dialog reopens.
+ * closed. Only one child is shown at a time; further requests wait for their turn. A child's result
+ * goes back to the view model and the child is removed. Dialog reopens once no child is left, unless
+ * the view model has asked to close.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Controls;
 using System.Reactive.Linq;
 using System.Text.RegularExpressions;
@@ -21,6 +24,7 @@
 using Cydevel.Wpf.Features.Helpers.Dialogs;
 using Cydevel.Wpf.Helpers.Controls;
 using Cydevel.Wpf.Helpers.PreviewTextBox;
+using DispatcherPriority = System.Windows.Threading.DispatcherPriority;
 
 namespace Cydevel.Wpf.Features.Referral
 {
@@ -43,6 +47,29 @@
         /// non-digit.
         /// </summary>
         private readonly Regex _regexForNumbers = new Regex("[^0-9]+");
+
+        /// <summary>
+        /// Builders of the children still waiting for their turn, in the order they were requested.
+        /// A child is built only when it is about to be shown.
+        /// </summary>
+        private readonly Queue<Func<UIElement>> _waitingChildren = new Queue<Func<UIElement>>();
+
+        /// <summary>
+        /// The child now shown in MainContainerGrid instead of Dialog, or null while the card form
+        /// itself is in use.
+        /// </summary>
+        private UIElement _activeChild;
+
+        /// <summary>
+        /// Set when the keyboard was requested behind a child, so the focus is moved once Dialog is
+        /// open again.
+        /// </summary>
+        private bool _focusWaiting;
+
+        /// <summary>
+        /// Set by the first CloseRequest. From then on no child is shown and Dialog stays as it is.
+        /// </summary>
+        private bool _closeRequested;
 
         /// <summary>
         /// Carries each CloseRequest from the view model to whatever hosts this control.
@@ -134,56 +161,50 @@
                     ProgressBarControl.Visibility = _viewModel.ProgressBar.Visible ? Visibility.Visible : Visibility.Collapsed;
                 })
                 .ReadOnlyProperty(nameof(_viewModel.Inactive), _ => IsEnabled = !_viewModel.Inactive)
-                .Subscribe(_viewModel.ShowKeyboardRequest, _ => CardNumber.Focus())
+                .Subscribe(_viewModel.ShowKeyboardRequest, _ => FocusCardNumber())
                 .Subscribe(_viewModel.ConfirmSessionRequest, ViewModelOnConfirmSessionRequest)
                 .Subscribe(_viewModel.ConfirmDialogRequest, ViewModelOnAlertDialogRequest)
                 .Subscribe(_viewModel.CloseRequest, ViewModelOnCloseRequest);
         }
 
         private void ViewModelOnConfirmSessionRequest(ConfirmSessionArgs args)
+        {
+            ShowChild(() => CreateConfirmSessionDialog(args));
+        }
+
+        private UIElement CreateConfirmSessionDialog(ConfirmSessionArgs args)
         {
             // A new ConfirmSessionControl is built for each request, sharing this account context
             // and carrying the requested session.
             var confirmSessionDialog = new ConfirmSessionControl(_accountContext,
                                                                  args.Session) { };
 
+            // The view model gets back the request's Tag, whether the session step was cancelled,
+            // and the resulting session.
             confirmSessionDialog.OnConfirmSessionResult += (o, e) =>
-                                                           {
-                                                               // The view model gets back the request's Tag,
-                                                               // whether the session step was cancelled, and the
-                                                               // resulting session; only then is the child removed
-                                                               // and Dialog reopened.
-                                                               _viewModel.ConfirmSessionResultCommand(args.Tag,
-                                                                                                      e.Cancelled,
-                                                                                                      e.Session);
-
-                                                               MainContainerGrid.Children.Remove(confirmSessionDialog);
-
-                                                               Dialog.IsOpen = true;
-                                                           };
-
-            // Dialog stays closed while the child sits in MainContainerGrid; the result handler
-            // above reopens it.
-            Dialog.IsOpen = false;
-
-            MainContainerGrid.Children.Add(confirmSessionDialog);
+                CompleteChild(confirmSessionDialog,
+                              () => _viewModel.ConfirmSessionResultCommand(args.Tag,
+                                                                           e.Cancelled,
+                                                                           e.Session));
+
+            return confirmSessionDialog;
         }
 
         private void ViewModelOnAlertDialogRequest(ConfirmDialogRequestedArgs args)
         {
             // The alert is rebuilt from the request's Tag and Message with this control as
             // listener, so OnDialogResult receives its outcome.
-            var dialog = new ConfirmDialog(new ConfirmDialogRequestedArgs(args.Tag,
-                                                                          args.Message),
-                                           this);
-
-            Dialog.IsOpen = false;
-            
-            MainContainerGrid.Children.Add(dialog);
+            ShowChild(() => new ConfirmDialog(new ConfirmDialogRequestedArgs(args.Tag,
+                                                                             args.Message),
+                                              this));
         }
 
         private void ViewModelOnCloseRequest(ReferralViewModelCloseArgs args)
         {
+            // Noted before the host is told, so a child result that led to this request does not
+            // reopen Dialog afterwards.
+            _closeRequested = true;
+
             OnCloseRequested?.Invoke(this,
                                      args);
         }
@@ -207,7 +228,7 @@
                 return;
             }
 
-            _viewModel.GetCardCommand();
+            SubmitCardNumber();
         }
 
         private void CancelButtonClicked(object sender,
@@ -219,6 +240,17 @@
         private void ConfirmButtonClicked(object sender,
                                           RoutedEventArgs e)
         {
+            SubmitCardNumber();
+        }
+
+        private void SubmitCardNumber()
+        {
+            // While a child is shown the user is answering it, not the card form.
+            if (_activeChild != null)
+            {
+                return;
+            }
+
             _viewModel.GetCardCommand();
         }
 
@@ -226,13 +258,86 @@
                                    string tag,
                                    DialogButton button)
         {
-            // The tag goes back to the view model, then the alert is removed and Dialog reopened,
-            // reversing ViewModelOnAlertDialogRequest.
-            _viewModel.AlertDialogResultCommand(tag);
-
-            MainContainerGrid.Children.Remove(dialog);
-
+            // The tag goes back to the view model, then the alert makes room for the next child or
+            // for Dialog.
+            CompleteChild(dialog,
+                          () => _viewModel.AlertDialogResultCommand(tag));
+        }
+
+        private void ShowChild(Func<UIElement> createChild)
+        {
+            _waitingChildren.Enqueue(createChild);
+
+            ShowNextChild();
+        }
+
+        private void CompleteChild(UIElement child,
+                                   Action reportResult)
+        {
+            // Only the child on screen can be answered, so a repeated result is ignored.
+            if (!ReferenceEquals(child, _activeChild))
+            {
+                return;
+            }
+
+            // The child still counts as active here, so a request the view model makes in response
+            // waits in the queue and is picked up below.
+            reportResult();
+
+            MainContainerGrid.Children.Remove(child);
+            _activeChild = null;
+
+            ShowNextChild();
+        }
+
+        private void ShowNextChild()
+        {
+            if (_activeChild != null || _closeRequested)
+            {
+                return;
+            }
+
+            if (_waitingChildren.Count == 0)
+            {
+                ReopenDialog();
+
+                return;
+            }
+
+            _activeChild = _waitingChildren.Dequeue().Invoke();
+
+            // Dialog stays closed while any child is shown or waiting.
+            Dialog.IsOpen = false;
+
+            MainContainerGrid.Children.Add(_activeChild);
+        }
+
+        private void ReopenDialog()
+        {
             Dialog.IsOpen = true;
+
+            if (!_focusWaiting)
+            {
+                return;
+            }
+
+            _focusWaiting = false;
+
+            // Input priority runs after layout, when the reopened text box can take the focus.
+            Dispatcher.BeginInvoke(new Action(FocusCardNumber), DispatcherPriority.Input);
+        }
+
+        private void FocusCardNumber()
+        {
+            // The focus is not taken away from a child; ReopenDialog makes up for it.
+            if (_activeChild != null)
+            {
+                _focusWaiting = true;
+
+                return;
+            }
+
+            CardNumber.Focus();
         }
     }
 }
